Loading the measurement list fails when a measurement row has empty database columns. A NULL in any of the Guid columns (project, measurement, document, owner) makes the row throw a FormatException. Because the list is built from the whole table in one pass, a single such row stops every measurement from loading.

A NULL layout column also comes through as DBNull.Value, not as "no layout". A row read from the database therefore disagrees with a row built from a live measurement.

NULL Guid columns should read as an empty Guid, and a NULL layout should read as null. Genuinely malformed Guid text should still be reported as an error.

When the row is built from a DataRow, the Guid fields are filled by taking the column value, calling ToString on it, and passing the text to the Guid constructor. This applies to ProjId, Id, DocId and OwnerId. The comment above those lines admits the consequence. A NULL column is DBNull.Value, whose text is the empty string, and new Guid("") throws FormatException. The layout column is copied raw, so a NULL layout is stored as DBNull.Value.

Both behaviours hurt the main way this class is used. The measurement list is made by projecting every DataRow of the first table through this constructor and then calling ToList. An exception for one row therefore aborts the list for the whole model, not just that entry. A column such as the owner Guid is exactly the sort of value that may legitimately be empty in stored data. Today one measurement without an owner makes all of them disappear.

The layout is a quieter problem. The other branch of Update copies m.ElmntsLayout from a live IfcMsrmnt, and that is probably null when a measurement has no layout. Rows that went through the DataRow branch carry DBNull.Value instead. Code that asks "is there a layout?" by comparing with null gets a different answer for the same measurement depending on where the row came from. Code that casts the layout to its stored type would probably fail on DBNull.

Take a row whose miOwnerGuid column is NULL and whose other columns are filled. Under the present lines the OwnerId assignment evaluates new Guid(""), which throws FormatException. Nothing after it runs, and the caller's ToList never completes. Under the new lines OwnerId becomes Guid.Empty and the remaining fields are read as before. A row whose miElmntsLayout is NULL currently ends with ElmntsLayout equal to DBNull.Value, and will end with ElmntsLayout equal to null.

I want to keep the line between "empty" and "broken". A NULL column means the value is absent, and Guid.Empty is the natural way to say that for a Guid property. Text that is present but not a Guid points to damaged data, and silently mapping it to Guid.Empty would hide that. So only DBNull (and a plain null, for safety) maps to Guid.Empty. Anything else is still parsed from its text, and a malformed value still throws FormatException exactly as now. The comment in the DataRow branch has to change to say this, because its current claim that DBNull throws will no longer be true.

There is also a small improvement to make while reading the value once. If the column is typed as a Guid, the value is already a Guid, and I can take it directly instead of round-tripping through its text. This does not change results. ToString on a Guid gives the standard form, which the constructor parses back to the same value. It only removes a pointless conversion.

I could have written the DBNull checks inline at each of the four assignments. That would repeat the same three-way decision four times inside an already long branch, and invite the four copies to drift apart. A small private static helper in the class reads one Guid column of a DataRow and keeps the decision in one place. A second helper maps a DBNull cell to null for object columns. The helpers take the column name as a string, built by the same MsrmntIfcFields member ToString calls the branch already uses. That way I assume nothing about what kind of type MsrmntIfcFields is beyond what the existing lines do. Both helpers are private, so no public name changes and nothing outside the class can come to rely on them.

The string columns are a different case, and I am leaving them alone. Descr, FilterElmntsType, FilterActiveStr and VisibleProps already survive NULL, because DBNull's text is the empty string and svStr receives "". Changing them to null would alter what existing list rows show and possibly what gets compared or saved. The task is about the fields that currently break or disagree with the live branch.

The layout assignment becomes a call to the object helper. svObject is then handed null instead of DBNull.Value for empty layouts. The IfcMsrmnt branch already passes whatever m.ElmntsLayout holds, which is probably null in the same situation, so svObject very likely copes with null already. A non-null layout value is passed through untouched, so a stored layout reaches ElmntsLayout exactly as it does now. I also want the class summary to state the NULL handling, because it describes the DataRow path and readers of the type should not have to dig into Update to learn it.

The other edges stay as they are. A missing column still throws from the DataRow indexer, as it does now, because the helpers index the row the same way. An object that is neither a DataRow nor an IfcMsrmnt still leaves the fields alone, so the constructor's remark about defaults stays true. The IfcMsrmnt branch is untouched, including its reliance on m.Filter being set.

Callers keep compiling unchanged. The constructor signature, Update and every public property are the same. The LINQ projection over the table and the construction from a single IfcMsrmnt behave as before for fully populated data.

A test should pin down a few cases. Build a DataTable with all the MsrmntIfcFields columns and add a row with NULL in the owner Guid; constructing the row should give OwnerId equal to Guid.Empty with the other Guids parsed. A row with NULL in the layout should give ElmntsLayout equal to null. A row whose Guid column holds text that is not a Guid should still throw FormatException. If the table declares a Guid column as typed Guid, the value should come through equal to the stored one. Finally, projecting a table that mixes complete rows and rows with NULL Guids should produce one IfcMsrmntRow per DataRow, instead of failing at the first incomplete one.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Flat list-row copy of a measurement, filled from a loaded DataRow or from a live IfcMsrmnt.
+    /// When filled from a DataRow, NULL Guid columns read as Guid.Empty and a NULL layout reads as null,
+    /// so that a row with empty columns matches a row built from a live measurement.
     /// </summary>
     public class IfcMsrmntRow : BaseObject
     {
@@ -99,18 +101,19 @@
             if (obj is DataRow)
             {
                 DataRow dr = obj as DataRow;
-                // Guid columns are parsed from their text, so a DBNull or malformed value throws
-                // FormatException.
-                ProjId = new Guid(dr[MsrmntIfcFields.miProjGuid.ToString()].ToString());
-                Id = new Guid(dr[MsrmntIfcFields.miMsrmntGuid.ToString()].ToString());
-                DocId = new Guid(dr[MsrmntIfcFields.miDocGuid.ToString()].ToString());
+                // A NULL Guid column reads as Guid.Empty; any other value that is not already a Guid
+                // is parsed from its text, so a malformed value still throws FormatException.
+                ProjId = GuidFromRow(dr, MsrmntIfcFields.miProjGuid.ToString());
+                Id = GuidFromRow(dr, MsrmntIfcFields.miMsrmntGuid.ToString());
+                DocId = GuidFromRow(dr, MsrmntIfcFields.miDocGuid.ToString());
                 Descr = dr[MsrmntIfcFields.miDescr.ToString()].ToString();
                 FilterElmntsType = dr[MsrmntIfcFields.miFilterElmntsType.ToString()].ToString();
                 FilterActiveStr = dr[MsrmntIfcFields.miFilterActiveStr.ToString()].ToString();
-                OwnerId = new Guid(dr[MsrmntIfcFields.miOwnerGuid.ToString()].ToString());
+                OwnerId = GuidFromRow(dr, MsrmntIfcFields.miOwnerGuid.ToString());
                 VisibleProps = dr[MsrmntIfcFields.miVisibleProps.ToString()].ToString();
-                // The raw column value is kept, which is DBNull.Value when the column is null.
-                ElmntsLayout = dr[MsrmntIfcFields.miElmntsLayout.ToString()];
+                // The column value is kept as is, except that a NULL column gives null, as a live
+                // measurement without a layout does.
+                ElmntsLayout = ValueFromRow(dr, MsrmntIfcFields.miElmntsLayout.ToString());
             }
             else if (obj is IfcMsrmnt)
             {
@@ -127,5 +130,36 @@
                 ElmntsLayout = m.ElmntsLayout;
             }
         }
+        /// <summary>
+        /// Reads a Guid column of a loaded row. A NULL column gives Guid.Empty, a value that already
+        /// is a Guid is taken as is, and any other value is parsed from its text, so a malformed
+        /// value throws FormatException.
+        /// </summary>
+        static Guid GuidFromRow(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value is DBNull)
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+        /// <summary>
+        /// Reads a column of a loaded row as an object, giving null instead of DBNull.Value for a
+        /// NULL column.
+        /// </summary>
+        static object ValueFromRow(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
